CurveFitData only hands out the valid x and y values on the original x scale. A model that fits against the logarithm of x has to transform the values itself. It also has to notice that zero and negative x values, which count as valid here, have no logarithm, and drop the matching y values. Missing that lets infinities or NaN into the fit.

We want the class to also supply base 10 logged x values paired with their y values, with unusable points left out and a correct count. What existing callers get must not change.

GetValidValues is the only place here that turns the wrapped data into arrays. It builds cachedArray through CurveFitArrayData.CreateValidValues on the first call, then returns its XArray, YArray and Count. Its summary defines valid as not NaN and says nothing about sign. That is the right rule for a fit on a linear x axis, but too weak for a logarithmic one, where an x of zero or below is no more usable than a missing value.

The need is real in this program. LogisticRegressionLoggedXCurveFitModel overrides DoFinalAdjustment, receives a CurveFitData and calls GetValidValues for its values. How it treats non-positive x after that still has to be checked, but whatever it does, it does without help from this class. Deciding which points are usable and keeping x and y in step is the job of CurveFitData, so the logged variant of that rule belongs here too.

Take x values 0.01, 0, 100, -5 with y values 1, 2, 3, 4. None is NaN, so by the documented rule GetValidValues gives all four with a count of 4. A caller that applies Math.Log10 to each gets -2, negative infinity, 2 and NaN, and a single one of the bad terms spoils any sum over them. With the new GetValidLoggedXValues the same data gives logged x values -2 and 2, y values 1 and 3, and a count of 2. GetValidValues on that data still answers with the same four points.

I want a separate method rather than a flag or a changed rule on the existing one. Filtering non-positive x inside GetValidValues would silently take points away from every model on a linear axis. A flag would make one signature return counts with two meanings. A method with its own name states the stricter rule, and the present callers compile and behave as before because the assignments and the return in GetValidValues stay as they are.

The other tempting route is to take the logarithms in place in the arrays already held. That is wrong here, because those arrays are handed straight to callers and reused on the next call, so a later GetValidValues would return logged numbers as if they were raw. The logged values therefore get their own arrays in a small private nested class, LoggedXValues, which filters and transforms in its constructor. They are ordinary arrays rather than pooled ones, since the pooled type is only used here through its creation from an ICurveFitData. The cost is one extra pair of arrays, and only for models that ask.

Because the logged set is derived from the raw arrays, a caller that writes into the raw ones before the first logged request would distort it. Such writing would already affect later GetValidValues calls, so it is no new kind of mistake, but the comment now says plainly that the arrays must not be written to. I still have to check that no model does that today.

The bounds need some care. The loop runs to the count GetValidValues returns, never to the array length, so surplus elements in the pooled arrays are never read. The test is x greater than zero, which drops zero and negatives and would drop NaN as well. Positive infinity passes through as infinity, as the not-NaN rule would also let it. The new arrays are as long as the raw count, with a minimum of one element, so a data set with no points gives length 1 and count 0, and x values 0 and -1 give length 2 and count 0. Elements past the count are unused, and the method documentation tells the caller to iterate by the returned count.

Lifetime follows the existing pattern. CurveFitModel wraps its CurveFitData in a using block, so the logged set must not outlive the raw set it came from. Dispose now clears both, and a logged request after that builds both again. The class remark also needs mending: it still lists implementing IDisposable as possible future work although the class already does so, and its idea of a dictionary only pays off if more than these two sets are ever kept.

A test should pin the mixed example above, including that y stays paired with the right x, and that GetValidValues returns the raw values both before and after a logged request. It should also cover a data set with only non-positive x, an empty one with its single unused element, and a call after Dispose. Base 10 is a choice I am making explicit in the documentation; any model that adopts the method should first be checked for using the same base.

@@ -11,12 +11,13 @@
 	/// </summary>
 	/// <remarks>
 	/// This object is flagged as "do not use outside of the assembly", as it might need
-	/// reworking (e.g. implementing IDisposable, using a dictionary for several arrays)
+	/// reworking (e.g. using a dictionary if more than the raw and the logged arrays are kept)
 	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class CurveFitData: ICurveFitData, IDisposable {
 		private readonly ICurveFitData curveFitData;
 		private CurveFitArrayData cachedArray;
+		private LoggedXValues cachedLoggedXValues;
 
         /// <summary>
         /// Initializes and returns a new instance of the 
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// Retrieve two <see langword="double"/> arrays of valid (not NaN) values.
+		/// The x values are on their original scale; see <see cref="GetValidLoggedXValues"/>
+		/// for fitting against the logarithm of x.
 		/// </summary>
 		/// <param name="xValues">Output, the array of valid x values.</param>
 		/// <param name="yValues">Output, the array of valid y values.</param>
@@ -51,9 +54,31 @@
 				cachedArray = CurveFitArrayData.CreateValidValues(curveFitData);
 			}
 			// The caller gets the pooled arrays directly, so they stay valid only until Dispose.
+			// They must not be written to, since later calls and the logged values rely on them.
 			xValues = cachedArray.XArray;
 			yValues = cachedArray.YArray;
 			return cachedArray.Count;
+		}
+
+		/// <summary>
+		/// Retrieve the base 10 logarithms of the valid x values together with the matching y values.
+		/// Points where x is zero or negative have no logarithm and are left out.
+		/// </summary>
+		/// <param name="loggedXValues">Output, the array of logged x values.</param>
+		/// <param name="yValues">Output, the array of matching y values.</param>
+		/// <returns><para>The count of usable points.</para>
+		/// <para>The arrays always have at least one element and can be longer than the count.
+		/// The count has to be used to determine iteration bounds.</para></returns>
+		public int GetValidLoggedXValues(out double[] loggedXValues, out double[] yValues) {
+			if (cachedLoggedXValues == null) {
+				double[] rawXValues;
+				double[] rawYValues;
+				int rawCount = GetValidValues(out rawXValues, out rawYValues);
+				cachedLoggedXValues = new LoggedXValues(rawXValues, rawYValues, rawCount);
+			}
+			loggedXValues = cachedLoggedXValues.XArray;
+			yValues = cachedLoggedXValues.YArray;
+			return cachedLoggedXValues.Count;
 		}
 
 		/// <summary>
@@ -73,13 +98,38 @@
 		}
 
 		/// <summary>
-		/// Disposing clears the cache, so a later GetValidValues call builds new arrays.
+		/// Disposing clears the cache, so a later request for raw or logged values builds new arrays.
 		/// </summary>
 		public void Dispose() {
+			cachedLoggedXValues = null;
 			if(cachedArray != null) {
 				cachedArray.Dispose();
 				cachedArray = null;
 			}
 		}
+
+		/// <summary>
+		/// Holds the logged x values and the y values that belong to them.
+		/// </summary>
+		private sealed class LoggedXValues {
+			public readonly double[] XArray;
+			public readonly double[] YArray;
+			public readonly int Count;
+
+			public LoggedXValues(double[] xValues, double[] yValues, int count) {
+				// Never create empty arrays, even when there are no points.
+				XArray = new double[Math.Max(count, 1)];
+				YArray = new double[XArray.Length];
+				int loggedCount = 0;
+				for (int i = 0; i < count; i++) {
+					if (xValues[i] > 0) {
+						XArray[loggedCount] = Math.Log10(xValues[i]);
+						YArray[loggedCount] = yValues[i];
+						loggedCount++;
+					}
+				}
+				Count = loggedCount;
+			}
+		}
 	}
 }
